The feature list model can carry a requested state for each package version, but nothing in it says what that request means. NewState counts only when NewStateSpecified is set. Yet NewState defaults to `absent`, so reading it without checking the flag looks like a removal request. Code that needs the target state, needs to know whether a version will change, or needs to find a feature or version by name repeats that logic by hand. The model should answer these questions itself, and the XML exchanged between the setup engine and the UI must stay exactly as it is.

The file holds the XML-serialised feature list that the engine and the UI exchange. Each FeatureListFeature has a Name and an array of PackagePropertiesType items, one per package version. Each item carries a current State and a NewState. The comment on the class says NewState is written only when NewStateSpecified is set. That is the usual XmlSerializer "Specified" pattern, and NewStateSpecified is marked XmlIgnore so it never reaches the XML itself. Apart from that, the classes are plain property bags with no behaviour.

That pattern is exactly where the weakness lies. PackageStateType declares `absent` first, so a fresh item has NewState equal to `absent` whether or not anyone asked for anything. Take an item with State `local` and NewStateSpecified false. A caller that checks `NewState != State` concludes that a removal is pending, which is false. The honest answer is "stays local, no change". Every consumer has to know to consult the flag first. The UI side already sets the flag and NewState as two separate statements, once with `absent` and once copying State back. That shows the pair is meant to move together but is not held together anywhere.

I want the model to answer three questions itself. What state will this version have after setup runs? Is a change actually requested? Where is the feature or version with a given name? The answers depend only on the data in these classes, so they belong here and not in each caller.

On PackagePropertiesType I plan two computed properties. EffectiveState returns NewState when NewStateSpecified is true and State otherwise. HasPendingChange is true only when a new state is specified and it differs from State. The case where the UI sets NewStateSpecified and copies State into NewState therefore correctly reports no pending change. Next to those come two methods. RequestState sets NewState and raises the flag together. ClearRequestedState drops the flag and resets NewState to its default, so a cleared item never carries a stale value. On FeatureListFeature I add FindItem, which looks up a version by exact string, and a HasPendingChange that is true if any of its items has one. On FeatureList I add FindFeature, which looks up a feature by name, and GetPendingChanges, which yields each changed item paired with its feature in list order.

The stored format must not move, because the engine and saved data rely on it. XmlSerializer skips get-only properties that are not collections. I still mark every computed property XmlIgnore so that no accidental attribute can ever appear, and so the intent is plain to the next reader. Methods are never serialised. I also avoid any name ending in "Specified", because XmlSerializer would treat such a name as the presence flag for another member. Every existing property keeps its name, type, attribute and default, so the use sites that read FeatureItem, State, Name, Properties and Summary, or that set NewState and NewStateSpecified directly, still compile and behave as before.

One alternative the code itself suggests is to turn NewState into a nullable enum and drop the flag. XmlSerializer cannot write a nullable value type as an attribute, though. The UI also sets NewStateSpecified explicitly, so removing it would break a caller. Another alternative is to change the class so that setting NewState raises the flag automatically. That would alter behaviour the UI relies on today, because the UI sets the flag before assigning NewState, and a setter with side effects on a serialised property is also fragile during deserialisation. Explicit methods beside the untouched properties keep the old path intact and give new code a safe one.

For the lookups I use ordinal, case-sensitive comparison. Names and versions are treated as exact identifiers in the XML. Callers elsewhere parse versions with Version.Parse to pick the newest, and that remains their business. FindItem only answers whether a given version string is present, so "1.0" and "1.0.0" count as different items. That matches what the XML holds. Both lookups return null when nothing matches, in keeping with the FirstOrDefault style the callers already use. Feature and FeatureItem both start as empty arrays, so on a fresh list the lookups return null and GetPendingChanges yields nothing, with no special cases.

Two examples. First, an item with State `local`, NewStateSpecified true and NewState `absent`. Today a consumer must combine three fields to see that the package is being removed. With the change, EffectiveState is `absent`, HasPendingChange is true, its feature's HasPendingChange is true, and GetPendingChanges yields the pair. Second, an item with State `cached` that nobody touched, so the flag is false and NewState is the default `absent`. A naive comparison today reports a change. With the change, EffectiveState is `cached`, HasPendingChange is false, and the item does not appear among the pending changes. After RequestState with `local`, the item reports `local` and a pending change, and its serialised XML gains `NewState="local"`. After ClearRequestedState, the attribute disappears again.

For the needed imports, I add System.Linq for FirstOrDefault, Any, Where, SelectMany and Select, and System.Collections.Generic for the IEnumerable return type. The file already refers to System.Array by its full name, so I use System.StringComparison the same way rather than importing System. I also extend the doc comments on FeatureList and PackagePropertiesType so they describe the new queries and say that the state request belongs with the flag.

Tests should pin down several things. Serialising a list with and without requested states must produce the same XML as today, with no EffectiveState or HasPendingChange attributes. EffectiveState must follow the flag in both directions. HasPendingChange must be false when NewState equals State even with the flag set. RequestState followed by ClearRequestedState must leave the item as it was before. GetPendingChanges must keep list order across several features. FindFeature and FindItem must return null for unknown or differently cased names. The stub engine, which probably walks all items through SelectMany today, could later use GetPendingChanges, but that is not part of this work.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DTMSetup.BoHelper.XML.Features
 {
     /// <summary>
     /// The feature list that the setup engine and the UI hand back and forth: every feature with
-    /// one item per package version, and the summary of the disk space in bytes.
+    /// one item per package version, and the summary of the disk space in bytes. It also answers
+    /// which features and package versions have a requested state change.
     /// </summary>
     [XmlRoot("FeatureList")]
     public class FeatureList
@@ -13,6 +16,25 @@
         public FeatureListFeature[] Feature { get; set; } = System.Array.Empty<FeatureListFeature>();
 
         public FeatureListSummary Summary { get; set; } = new FeatureListSummary();
+
+        /// <summary>
+        /// Returns the feature with the given name, or null if the list has none.
+        /// </summary>
+        public FeatureListFeature? FindFeature(string name)
+        {
+            return Feature.FirstOrDefault(feature => string.Equals(feature.Name, name, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns every feature item whose requested state differs from its current state,
+        /// together with the feature it belongs to, in list order.
+        /// </summary>
+        public IEnumerable<(FeatureListFeature Feature, PackagePropertiesType Item)> GetPendingChanges()
+        {
+            return Feature.SelectMany(feature => feature.FeatureItem
+                .Where(item => item.HasPendingChange)
+                .Select(item => (feature, item)));
+        }
     }
 
     public class FeatureListSummary
@@ -43,10 +65,25 @@
 
         [XmlElement("FeatureItem")]
         public PackagePropertiesType[] FeatureItem { get; set; } = System.Array.Empty<PackagePropertiesType>();
+
+        /// <summary>
+        /// True when any package version of the feature has a requested state change.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingChange => FeatureItem.Any(item => item.HasPendingChange);
+
+        /// <summary>
+        /// Returns the item for the given package version, or null if the feature has none.
+        /// </summary>
+        public PackagePropertiesType? FindItem(string version)
+        {
+            return FeatureItem.FirstOrDefault(item => string.Equals(item.Version, version, System.StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
-    /// One package version of a feature. NewState is written only when NewStateSpecified is set.
+    /// One package version of a feature. NewState is written only when NewStateSpecified is set;
+    /// use RequestState and ClearRequestedState to keep both in step.
     /// </summary>
     public class PackagePropertiesType
     {
@@ -62,6 +99,19 @@
         [XmlIgnore]
         public bool NewStateSpecified { get; set; }
 
+        /// <summary>
+        /// The state the package is meant to have after the setup ran: NewState when it is
+        /// specified, otherwise the current State.
+        /// </summary>
+        [XmlIgnore]
+        public PackageStateType EffectiveState => NewStateSpecified ? NewState : State;
+
+        /// <summary>
+        /// True when a new state is specified and it differs from the current State.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingChange => NewStateSpecified && NewState != State;
+
         [XmlAttribute]
         public long PackedSize { get; set; }
 
@@ -70,6 +120,24 @@
 
         [XmlArrayItem("Property")]
         public PropertyType[]? Properties { get; set; }
+
+        /// <summary>
+        /// Requests the given state and marks NewState to be written.
+        /// </summary>
+        public void RequestState(PackageStateType newState)
+        {
+            NewState = newState;
+            NewStateSpecified = true;
+        }
+
+        /// <summary>
+        /// Drops any requested state so that NewState is no longer written.
+        /// </summary>
+        public void ClearRequestedState()
+        {
+            NewState = default;
+            NewStateSpecified = false;
+        }
     }
 
     public class PropertyType
